Building a site summary fails with an InvalidCastException whenever the cmdlet's protocols or merchandising server URLs arrive as anything but an array of objects. A generic list, an ArrayList, an array of enum values, a collection wrapped in a PSObject, or a single bare value all bring the summary down, although each is an ordinary shape for PowerShell output. The summary should accept all of these for both members, keep the order of the entries, and treat a lone string or dictionary as one entry. Arrays that work today must give the same summary, and a missing value must behave as it does now.

Both list-valued members of the cmdlet output are read in the same way: GetProtocols and GetMerchandisingServers each take what PowerShellObjectUtils.GetMemberValue returns and cast it straight to object[]. That cast is the whole weakness. It says nothing about whether the data is usable, only whether it came in one particular container, and PowerShell is loose about containers.

The comment in GetProtocols is slightly stricter than the language. Array covariance lets a string[] or any other array of a reference type pass the cast, so those work today. What fails is an array of a value type such as an enum, a List of strings, an ArrayList, a PSObject whose base object is a collection, and a scalar. The last three matter most: objects that have crossed a remoting boundary tend to carry their collections as a wrapped ArrayList, and script code easily collapses a one-element array to its only element.

The cost is larger than one missing property. CreateSummary is called by two commands, one of which adds a summary per result to a list while the other assigns a single summary. An exception from either cast leaves CreateSummary without a result, so for the listing command one oddly shaped site probably spoils the entire listing.

I want one private helper, GetListMemberValue, that turns a member into an object[], and both readers should go through it. Loosening each cast on the spot would duplicate the rules about wrappers and strings, and the two copies would drift. Changing PowerShellObjectUtils.GetMemberValue itself is tempting but wrong here: it is a shared utility, other code probably relies on getting the raw value, and only these two members are meant to be lists. Returning object[] also means ProtocolsParser.Parse is still called with the argument type it gets now.

The order of the checks matters. A null value goes back as null first, so Parse still receives null for absent protocols, and ToList in GetMerchandisingServers still throws ArgumentNullException for absent URLs. Whether a missing URL list should count as empty is a separate question, and I don't want to settle it silently. Next the helper looks through a PSObject to its BaseObject, and if that is already an object[] it returns the same array without copying. Everything that passes the cast now therefore reaches the same code with the same instance and the same order.

Only then does it consider other sequences, and here strings are the trap, because a string is an IEnumerable of characters. Take MerchandisingServerUrls holding the bare string "store-a". Today the cast throws. A naive enumeration would give seven one-character servers, which is worse than failing. With the string excluded, the value falls through to a one-element array and the summary gains exactly "store-a". Dictionaries are excluded for a similar reason: PowerShell treats them as single objects, and splitting one into key and value entries would destroy its meaning.

For the ordinary collection case, take a List of strings with "store-a" and "store-b". Under the present lines it throws InvalidCastException; with the helper, Cast and ToArray produce a two-element object[], and the existing Select turns it into "store-a" and "store-b" in that order. The same list inside a PSObject gives the same result. For a single value I return the original value rather than the unwrapped one, so that a wrapper carrying note properties keeps them; PSObject's own ToString still yields the text of a wrapped string.

One consequence is that a wrong scalar, say an integer in place of the URLs, no longer fails at the cast but becomes its text. I accept that, since the code already calls ToString on every array entry without checking its type. On the protocol side, entries are handed on untouched. Whether ProtocolsParser understands every element type that can now reach it, boxed enum values for instance, still has to be checked; the helper only removes the objection to the container.

Tests should drive CreateSummary through a small subclass with hand-built PSObjects. They should pin the two-element results for an object[], a string[], a List and a wrapped ArrayList, the single entry for a bare string, and the exception for a null URL list. A null entry inside a list should also still throw, as the comment beside the conversion says. The file's opening comment needs a sentence on the accepted shapes, and the comment in GetProtocols has to go, because it describes a cast that will no longer be there.

@@ -4,8 +4,11 @@
  * into an AuthenticationSiteSummary. String, bool and certificate members are read through
  * PowerShellObjectUtils, and certificates are wrapped in Certificate only when present. Protocols
  * go through ProtocolsParser, and merchandising server URLs are converted to strings and appended
- * to the summary's list.
+ * to the summary's list. Both of these members are lists, and cmdlets do not always return them as
+ * object[]: any array, another collection, a collection wrapped in a PSObject or one bare value is
+ * accepted, and GetListMemberValue brings them all to the same form.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -60,14 +63,45 @@
 
         private static List<AuthenticationProtocol> GetProtocols(PSObject psObject)
         {
-            // The Protocols member is cast directly to object[]; a value of any other array or
-            // element type throws InvalidCastException.
-            return ProtocolsParser.Parse((object[])PowerShellObjectUtils.GetMemberValue(psObject, "Protocols"));
+            // Only the container is normalized here; the entries reach the parser unchanged.
+            return ProtocolsParser.Parse(GetListMemberValue(psObject, "Protocols"));
+        }
+
+        private static object[] GetListMemberValue(PSObject psObject, string memberName)
+        {
+            object value = PowerShellObjectUtils.GetMemberValue(psObject, memberName);
+            if (value == null)
+            {
+                // A missing value is not the same as an empty list, so the caller gets to see it.
+                return null;
+            }
+
+            // Collections in cmdlet output can be wrapped in a PSObject of their own.
+            PSObject wrapper = value as PSObject;
+            object content = wrapper != null ? wrapper.BaseObject : value;
+
+            object[] array = content as object[];
+            if (array != null)
+            {
+                return array;
+            }
+
+            // Strings and dictionaries can be enumerated too, but PowerShell treats each of them
+            // as a single value, and so does this method.
+            IEnumerable sequence = content as IEnumerable;
+            if (sequence != null && !(content is string) && !(content is IDictionary))
+            {
+                return sequence.Cast<object>().ToArray();
+            }
+
+            // A single value stands for a list of one. It is kept in its wrapper, if it has one,
+            // so that members attached to the wrapper are not lost.
+            return new[] { value };
         }
 
         private static IEnumerable<string> GetMerchandisingServers(PSObject psObject)
         {
-            object[] servers = (object[])PowerShellObjectUtils.GetMemberValue(psObject, "MerchandisingServerUrls");
+            object[] servers = GetListMemberValue(psObject, "MerchandisingServerUrls");
             // Each entry is turned into text with ToString, keeping input order: an array of two
             // URL values yields two strings. A null array or a null entry throws here.
             return servers.ToList().Select(server => server.ToString()).ToList();
